A shop item renderer only behaves if it is given data once. Calling SetData again stacks another icon on the old one. If the second item is a different one, the renderer also stays subscribed to the first item's var, even after teardown. The locked overlay is worked out only in SetData, so it can go stale when the item's var changes, and its text stays in the old language after a language switch. A renderer should be safe to reload or hand to another item, showing only that item's current icon, lock state and language.

SetData treats every call as if it were the first. It calls _AddIcon, registers _HandleVarChange under shopItem.varName if it is not already there, calls that handler once with null, and then writes the locked label and switches the locked overlay. Nothing in that sequence undoes what an earlier call left behind. The only protection against repetition is the HasEventListener check, and it covers one case: the same item arriving twice.

The icon is the most visible leftover. _AddIcon looks up the resource for the varName plus "_ICON" and, when it finds one, adds a new child to iconContainer. The copy lives only in a local variable, so no later call can find it again. The doc comment even says that each call adds another copy. A lookup that returns null does nothing at all, so an item without an icon inherits the picture of whichever item came before it.

The subscription leaks more quietly. Take a renderer that gets an item with varName "SPEED" and then one with varName "SPIKES". The second call asks whether the handler is registered under "SPIKES", finds it is not, and adds it. The "SPEED" registration stays. _Cleanup then removes the handler under shopItem.varName, which by now is "SPIKES", so the event manager still holds a delegate into a renderer that has been torn down. While the renderer lives, a "SPEED" event runs _HandleVarChange although the view shows the other item.

The cause is that the present code derives the event name from the current item whenever it needs it. That works for adding but not for removing, because base.SetData runs before the registration and probably has replaced _menuItem by then. So I want the renderer to remember the name it registered under. With _boundVarName, binding to a different name first releases the old one, and _Cleanup releases whatever is recorded. This also means teardown no longer reads shopItem, so a renderer that never got data can be cleaned up without dereferencing a null item.

I considered unsubscribing at the top of SetData, before base.SetData, while shopItem still holds the old item. It is shorter, but it depends on the item's varName being the same as when it was registered, and on no subclass touching _menuItem first. A recorded name has neither weakness and serves teardown as well. I keep the HasEventListener checks in the bind step instead of trusting the recorded name alone, because today a repeated SetData puts a missing registration back, and I don't want to lose that.

For the icon I keep a reference to the copy and the resource name it came from. If the next call resolves to the same resource and the copy still exists, it stays, and only its layer is matched again. Otherwise the old copy goes and a new one is made. Always rebuilding would be simpler, but a reload of the same item is the ordinary repeat call, and throwing away an identical object to instantiate it again gains nothing. When the lookup returns null the old copy is removed and nothing replaces it.

Following "SPEED" and "SPIKES" through with two different icon resources: under the present lines the container holds one copy after the first call and two after the second, and reloading "SPIKES" makes three. Under the new lines the count is one after each of the three calls, and the third call keeps the very object the second one made. If "SPIKES" has no registered icon, the present lines leave the "SPEED" picture in place, while the new ones leave the container without a copy from this renderer.

Removal has one subtlety. Unity's Destroy is deferred, so the old copy would still sit in the container as an active child for the remainder of the current update. I deactivate it first. That matters because component searches through children skip inactive objects by default, so anything that walks the hierarchy right after SetData does not pick up a part of the outgoing icon.

The locked overlay has a different kind of staleness. It is set from shopItem.locked at the end of SetData and never again, so when the item's var changes on a live view the overlay keeps its old answer until somebody supplies the data anew. I expect locked to move with that var, for instance after a purchase, though that still has to be checked in ShopItem. If it depends on something else as well, reading it again on this event is harmless but not sufficient.

The obvious spot for that refresh is the body of _HandleVarChange, which is empty in this class. I don't put it there, because InAppPurchaseMenuItemRenderer overrides the method, and an override of an empty base method has no reason to call base. A separate private handler, registered and released together with the existing one, works for every subclass without asking anything of it. In SetData the overlay is still set after _HandleVarChange(null), so that order stays as it is.

The locked label is a smaller gap of the same sort. The language handler only calls _UpdateLabels, which covers the name and description, so a language switch leaves the varName plus "LOCKED" text in the previous language. I refresh it from _HandleLanguageChanged, which ShopItemLanguageRenderer already reaches through its base call. SetData also keeps writing it directly, so an override that skips base still gets the text on load. The language event may arrive before any item is set, so this refresh does nothing while shopItem is null; otherwise a renderer with just a locked label would gain a new way to fail.

For subclasses the signatures stay the same. _AddIcon remains the virtual hook, and the replacing logic moves into a protected _SetIcon that takes a resource name. ShopItemLanguageRenderer has its own _AddIcon, and if it adds a child itself, as it probably does, repeated calls there still stack until it hands its resource to _SetIcon. I leave that as a follow-up, since the base class can't know which children an override created. Selection is also left alone on purpose: SubMenu drives selected from outside, and clearing it during a rebind would be a second opinion about who owns it.

One thing to check is how the event manager copes with removal while it is dispatching. If a var event leads to SetData with another item, the old registration is now dropped in the middle of that dispatch. A reload of the same item removes nothing, so the common case avoids the question entirely. I also think the icon needs no handling in _Cleanup: it is a child under the container and presumably goes away with the renderer's own object.

Tests should pin the sequences, not the single call. After binding "SPEED" and then "SPIKES", the event manager should report no handler of this renderer under the first name, and after cleanup none under either. Three loads should leave one active icon, a reload should keep the same icon object, and an item without a registered icon should leave none. Flipping locked and firing the var event should switch the overlay even in a subclass whose _HandleVarChange does not call base. A language event should change the locked text, and one sent before any data should leave that label untouched.

@@ -1,6 +1,8 @@
 /*
  * Base shop item view. _Init finds the labels, optional overlays and click delegates. SetData
- * localizes the labels, adds the icon, subscribes to the item's var and shows the locked overlay.
+ * binds the view to an item and can be called again with the same or another one: the labels, the
+ * icon, the var subscription and the locked overlay then belong to that item alone. The overlay
+ * also follows the item's var, and its text the selected language.
  * Clicks go out through OnClickEvent as a GuiEvent CLICK carrying this renderer. Setting selected
  * calls Show or Hide, which subclasses extend.
  */
@@ -19,6 +21,14 @@
 	
 	protected GameObject iconContainer;
 	
+	// The icon copy made by _SetIcon and the resource it came from, or null when there is none.
+	private GameObject _icon;
+	private string _iconResource;
+	
+	// The event name the var handlers are registered under. It is kept apart from shopItem, which
+	// may already be the next item when the old name has to be released.
+	private string _boundVarName;
+	
 	private UIRelativeTable _table;
 	
 	private UIButtonDelegate[] _buttonDelegates;
@@ -57,9 +67,9 @@
 			btn.OnClickEvent -= _HandleClick;
 		}
 		
+		// Uses the name recorded when binding, so teardown does not depend on _menuItem.
+		_UnbindVar();
 		if(Singleton<EventManager>.exists) {
-			// Reads shopItem.varName, so _menuItem must still hold a ShopItem at teardown.
-			Singleton<EventManager>.Instance.RemoveEventListener(shopItem.varName, _HandleVarChange);
 			Singleton<EventManager>.Instance.RemoveEventListener("SELECTED_LANGUAGE", _HandleLanguageChanged);
 		}
 	}
@@ -120,6 +130,10 @@
 		_table.repositionNow = true;
 	}
 	
+	/// <summary>
+	/// Binds the renderer to an item. A repeated call reloads the item or moves the renderer to
+	/// another one; the previous icon and var subscription do not outlive the move.
+	/// </summary>
 	public override void SetData (DataItem menuItem) {
 		base.SetData(menuItem);
 		
@@ -128,24 +142,42 @@
 		_HandleLanguageChanged();
 		
 		_AddIcon();
-		// The check keeps repeated SetData calls, such as reloads, from subscribing the same
-		// handler twice.
-		if(!Singleton<EventManager>.Instance.HasEventListener(shopItem.varName, _HandleVarChange)) {
-			Singleton<EventManager>.Instance.AddEventListener(shopItem.varName, _HandleVarChange);
-		}
+		_BindVar(shopItem.varName);
 		
 		// Syncs state to the var's current value without waiting for an event.
 		_HandleVarChange(null);
-		if(_lockedText != null) {
-			_lockedText.text = Singleton<LanguageManager>.Instance.GetById(shopItem.varName + "LOCKED");
-		}
-		if(_lockedOverlay != null) {
-			_lockedOverlay.SetActive(shopItem.locked);
-		}
+		_UpdateLockedText();
+		_UpdateLockedOverlay();
+	}
+	
+	/// <summary>
+	/// Registers the var handlers under the given name and releases a different previous one. The
+	/// listener checks keep reloads of the same item from registering a handler twice.
+	/// </summary>
+	private void _BindVar(string varName) {
+		if(_boundVarName != varName) {
+			_UnbindVar();
+			_boundVarName = varName;
+		}
+		if(!Singleton<EventManager>.Instance.HasEventListener(varName, _HandleVarChange)) {
+			Singleton<EventManager>.Instance.AddEventListener(varName, _HandleVarChange);
+		}
+		if(!Singleton<EventManager>.Instance.HasEventListener(varName, _HandleLockedChange)) {
+			Singleton<EventManager>.Instance.AddEventListener(varName, _HandleLockedChange);
+		}
+	}
+	
+	private void _UnbindVar() {
+		if(_boundVarName != null && Singleton<EventManager>.exists) {
+			Singleton<EventManager>.Instance.RemoveEventListener(_boundVarName, _HandleVarChange);
+			Singleton<EventManager>.Instance.RemoveEventListener(_boundVarName, _HandleLockedChange);
+		}
+		_boundVarName = null;
 	}
 	
 	protected virtual void _HandleLanguageChanged(BaseEvent e = null) {
 		_UpdateLabels();
+		_UpdateLockedText();
 	}
 	
 	protected void _UpdateLabels() {
@@ -159,21 +191,42 @@
 	}
 	
 	/// <summary>
-	/// Adds nothing when no resource is registered for "&lt;varName&gt;_ICON". Each call adds
-	/// another copy.
+	/// Shows the icon registered for "&lt;varName&gt;_ICON", or none when nothing is registered.
+	/// Overrides that pick another resource can pass it to _SetIcon.
 	/// </summary>
 	protected virtual void _AddIcon() {
-		string resource = Singleton<ResourceManager>.Instance.GetResourceByName(shopItem.varName + "_ICON");
-		if(resource != null) {
-			// Add icon
-			GameObject iconCopy = NGUITools.AddChild(
+		_SetIcon(Singleton<ResourceManager>.Instance.GetResourceByName(shopItem.varName + "_ICON"));
+	}
+	
+	/// <summary>
+	/// Replaces the current icon with a copy of the given resource. A copy that came from the same
+	/// resource is kept, and null only removes the current one.
+	/// </summary>
+	protected void _SetIcon(string resource) {
+		if(_icon == null || _iconResource != resource) {
+			_RemoveIcon();
+			if(resource == null) {
+				return;
+			}
+			_icon = NGUITools.AddChild(
 				iconContainer, (GameObject) Resources.Load(resource, typeof(GameObject)));
-			// Nested panels are stripped and the layer matched so the copy draws as part of this
-			// item.
-			_RemoveUIPanels(iconCopy);
-			ZentaVel.SetLayerRecursively(iconCopy, gameObject.layer);
-
-		}
+			_iconResource = resource;
+			_RemoveUIPanels(_icon);
+		}
+		// Nested panels are stripped above and the layer matched here so the copy draws as part of
+		// this item.
+		ZentaVel.SetLayerRecursively(_icon, gameObject.layer);
+	}
+	
+	private void _RemoveIcon() {
+		if(_icon != null) {
+			// Destroy is deferred, so the old copy is switched off to keep it out of child lookups
+			// until it is gone.
+			_icon.SetActive(false);
+			Destroy(_icon);
+		}
+		_icon = null;
+		_iconResource = null;
 	}
 
 	protected virtual void _HandleVarChange(BaseEvent evt) {
@@ -182,6 +235,25 @@
 	public ShopItem shopItem {
 		get {
 			return _menuItem as ShopItem;
+		}
+	}
+	
+	// Registered beside _HandleVarChange rather than called from it, so the overlay stays current in
+	// subclasses whose override does not call base.
+	private void _HandleLockedChange(BaseEvent evt) {
+		_UpdateLockedOverlay();
+	}
+	
+	private void _UpdateLockedOverlay() {
+		if(_lockedOverlay != null) {
+			_lockedOverlay.SetActive(shopItem.locked);
+		}
+	}
+	
+	private void _UpdateLockedText() {
+		// The language can change before the first SetData, when there is no item to name yet.
+		if(_lockedText != null && shopItem != null) {
+			_lockedText.text = Singleton<LanguageManager>.Instance.GetById(shopItem.varName + "LOCKED");
 		}
 	}
 
